The pass selector always cycles through every teammate except the team's controlling player, ordered from nearest to farthest from the ball. On a full team the player has to hold the control through long waits before the cycle gets back around, and far-away teammates who are poor pass targets come up as often as close ones. The class's own description says it picks among the players who are nearby. I want a way to limit the cycle to the nearest few teammates. Today's behaviour of cycling through everyone should stay the default for existing code.

Today `CollectProximity` builds `ballProximity` from every player returned by `sender.Team().Players()`. The only player it skips is the one `ControllingPlayer()` returns. It keeps the list sorted by `DistSqToBall()` with an insertion sort that breaks ties by team order. `Press` resets `receiverIndex` to 0 on the first call of a hold. `DoUpdate` moves one step forward every time more than `switchTime` (0.5 seconds) has passed, and wraps with `receiverIndex %= ballProximity.Count`. The length of one full cycle is therefore set entirely by how many teammates there are.

That is the gap. The Spanish summary on the class says it chooses among the players who are nearby, but nothing in the code limits the list to nearby players. Suppose there are ten candidates and half a second per step. The player holds for several seconds before the selection gets back to the nearest teammate. Most of that time goes on teammates at the far end of the pitch.

I want an optional cap: keep only the nearest N candidates. The list is already sorted from nearest to farthest, so the cap can be applied once, right after sorting, by cutting the tail with `RemoveRange(maxCandidates, Count - maxCandidates)`. I don't need a second sort or a new comparison. The insertion sort and its tie rule stay as they are, so the candidates that survive keep exactly the order they have today.

I considered a distance threshold on `DistSqToBall()` instead. It would need a scale that depends on the pitch size. It could also leave the list empty when everyone is far away, and `DoUpdate` would then take a modulo by zero. A count cap can't empty a list that had members, because it only trims when `Count > maxCandidates` and it keeps at least one entry. A cap by count is also easier to reason about from the input side: "cycle among the three nearest" maps directly to it.

For configuration I'll store the cap in a private `maxCandidates` field and expose it through a public `MaxCandidates` property. The setter clamps negative values to 0, and 0 means no limit. I'll also add a `PassSelector(int maxCandidates)` constructor overload, so a team can set the cap when it creates the selector. `SoccerTeam` calls `new PassSelector()` and keeps the instance in a public field. That parameterless constructor stays untouched, and the field defaults to 0, so that team keeps cycling through everyone. A team could also set the property later on the existing instance.

Timing matters because `CollectProximity` only runs when `Press` is called while `pressed` is false. If the cap changes in the middle of a hold, the list already built is kept and the new value applies on the next hold. I'll write that into the property's doc comment so nobody expects an instant change. The header comment at the top describes how the list is built, so it needs a sentence about the cap. The comment in `DoUpdate` stays accurate: with three candidates the index still goes 0, 1, 2, 0.

Here is an example. The non-controlling teammates have squared distances 9, 4, 16 and 1, in team order. Today the list becomes 1, 4, 9, 16, and holding the control walks the index through 0, 1, 2, 3, 0. With `MaxCandidates` set to 2, the list is sorted the same way and then cut to 1, 4. The index goes 0, 1, 0, so the cycle takes two steps instead of four. With a cap of 1, `receiverIndex %= 1` always gives 0, so the selection stays on the nearest teammate. With a cap of 10 on a list of four, nothing is trimmed.

The `receiver` getter already checks `ballProximity.Count-1 < receiverIndex` and returns null in that case. A shorter list only makes that bound tighter and needs no change. The same goes for `Clear` and its -1 sentinel. An empty candidate list is not handled differently either way. The cap never makes an empty list, and a team with no other players hits the same `DoUpdate` modulo as before. I leave that alone because it is not part of this request.

A test should check several cases. With the default constructor, every non-controlling teammate appears in distance order. With a cap of 2, only the two smallest `DistSqToBall()` values survive, and ties keep team order. A negative value given to the property reads back as 0. With a cap of 1, the index never moves off 0. Finally, changing the cap while `pressed` is true leaves the current list alone until after `Unpress` and the next `Press`.

@@ -1,7 +1,9 @@
 /*
  * Cycles through candidate pass receivers while a control is held. The first Press captures the
- * sender and orders teammates by DistSqToBall. Each later call moves to the next candidate once
- * switchTime has passed, wrapping to the start. Unpress ends the hold so the next Press rebuilds
+ * sender and orders teammates by DistSqToBall. When MaxCandidates is above zero only that many of
+ * the nearest teammates are kept, so the cycle stays short. Each later call moves to the next
+ * candidate once switchTime has passed, wrapping to the start. Unpress ends the hold so the next
+ * Press rebuilds
  * the list. Clear makes receiver null.
  */
 using System.Collections.Generic;
@@ -27,15 +29,40 @@
     /// </summary>
     float switchTime = .5f;
 
+    /// <summary>
+    /// Cuantos jugadores como maximo entran en la rotacion. 0 = todos
+    /// </summary>
+    int maxCandidates;
+
+    /// <summary>
+    /// Limit on how many of the nearest teammates take part in the cycle. Zero means no limit and
+    /// negative values are stored as zero. A new value takes effect on the next Press that
+    /// rebuilds the list, not in the middle of a hold.
+    /// </summary>
+    public int MaxCandidates
+    {
+        get { return maxCandidates; }
+        set { maxCandidates = value < 0 ? 0 : value; }
+    }
+
     public PassSelector()
     {
 
+    }
+
+    /// <summary>
+    /// Crea el selector limitando la rotacion a los maxCandidates jugadores mas cercanos
+    /// </summary>
+    public PassSelector(int maxCandidates)
+    {
+        MaxCandidates = maxCandidates;
     }
 
     void CollectProximity()
     {
         // Insertion sort: each player goes after everyone already listed with an equal or smaller
         // DistSqToBall, so ties keep team order. Example: distances 9, 4, 16 become 4, 9, 16.
+        // Afterwards the list is cut to MaxCandidates entries when a limit is set.
         ballProximity = new List<PlayerBase>();
 
         // Toma a los jugadores
@@ -60,6 +87,13 @@
             }
 
             ballProximity.Insert(index, player);
+        }
+
+        // Se queda solo con los mas cercanos. The list is already sorted, so the tail holds the
+        // farthest players. Example: distances 1, 4, 9, 16 with a limit of 2 become 1, 4.
+        if (maxCandidates > 0 && ballProximity.Count > maxCandidates)
+        {
+            ballProximity.RemoveRange(maxCandidates, ballProximity.Count - maxCandidates);
         }
     }
 
